The search tests cover only one query: upper-case "ALICE" against the inbox. Nothing checks that a search for a single sender returns only that sender's message, that lower-case text matches the same rows, or that text found in no message leaves the result list empty. The steps that drive the search form also sit inline in that one test, so each new query would mean copying them. The wizard tests should cover several search texts, each with its exact expected rows, and driving a search should take one line.

Today `SearchNeedsAnOpenFolderThenListsMatches` does two things. It first checks the message box shown when no folder is open. It then opens the mailboxes folder, selects inbox.mbox and registers a `dialogs.On<SearchMails>` action. That action types "ALICE" into `txtSearch`, clicks `btnSearch` and copies the `lsvResult` rows as column 0 plus column 3. After the search button click returns it calls `dialogs.Check()` and compares the result with the three Alice messages. That proves case is ignored in one direction and that message 4 is left out. It proves nothing else about which rows a search returns.

The gaps are real. There is no query that should match a single message, so a search that returned every row of the mailbox would fail only because message 4 is missing. There is no query that should match nothing, so a search that left its list unfilled or kept stale rows would go unnoticed. Lower-case text is never tried, only upper-case. The cost of adding these cases is that the registration, the typing, the click, the read-back and the `Check` call would all be copied into each new test.

My plan is to pull those steps into a helper next to `Select`, `Rows`, `Label` and `Preview`. I will call it `Find`. It takes the `Dialogs`, the `Wizard` and the text, and returns the result rows as "position subject" strings. Inside it does exactly what the inline code does now. It registers the `On<SearchMails>` action, clicks `searchToolStripButton`, calls `dialogs.Check()` so a failure inside the form surfaces after the click, and returns the captured array.

I chose a helper that returns strings over a theory that repeats the lambda. It follows the pattern the file already uses for `Preview` and `Rows`: each test states its intent and the form plumbing lives in one place. I also keep the returned shape the same as the existing assertion, column 0 and column 3 joined by a space. That way the current expectation `"1 First hello"`, `"2 Invoice 12"`, `"3 Task for you"` carries over unchanged. The existing test then shrinks to the `Select` call plus one assertion on `Find(dialogs, wizard, "ALICE")`. Its no-folder half stays exactly as it is, and the comment about upper-case matching moves next to the call it describes.

The new cases go into a theory, `SearchListsOnlyTheMatchingMessages`, that opens the folder, selects inbox.mbox and compares `Find` with an expected array. "alice" expects the same three rows as "ALICE", which pins case-insensitivity from the other side. "dave" expects only `"4 Last one"`. The preview theory shows message 4 comes from "Dave <dave@example.org>", while the other senders and recipients shown are Alice, Bob and Carol, so probably no other message holds that text. Text that no message contains expects an empty array. Under the present test none of these three queries is ever tried. With the theory, a search that ignores its text and returns all four rows fails on the "dave" and no-match cases. A search form that is never shown fails too, because `found` would stay null and not equal the empty array.

One edge case is the null result. If the search form is never shown, the action never runs and `Find` returns null. `Assert.Equal` then reports a mismatch with the expected array rather than passing quietly. That is what I want for the empty case, where a search that never ran must not look like "no matches". The xUnit detail is that string arrays are valid `InlineData` arguments, and `new string[0]` gives the empty expectation without an extra using.

Each theory case builds its own `Dialogs` and `Wizard` inside `using` blocks, so no action registered for one query can answer another. Nothing else in the file changes. The header comment already lists search results among what the tests check, and `Open` and `Select` keep their behaviour.

@@ -58,6 +58,26 @@
         {
             Rows(wizard).Items[row].Selected = true;
             Its.Get<Button>(wizard, "btnprev").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the search form with the search button, searches there for text and returns each
+        /// result row as its position and subject (columns 0 and 3). The action runs while the
+        /// form is shown; Check surfaces any assertion or exception it raised once the click has
+        /// returned. Null means the form never ran the search.
+        /// </summary>
+        static string[] Find(Dialogs dialogs, Wizard wizard, string text)
+        {
+            string[] found = null;
+            dialogs.On<SearchMails>(search =>
+            {
+                Its.Get<TextBox>(search, "txtSearch").Text = text;
+                Its.Get<Button>(search, "btnSearch").PerformClick();
+                found = Its.Get<ListView>(search, "lsvResult").Items.Cast<ListViewItem>().Select(r => r.SubItems[0].Text + " " + r.SubItems[3].Text).ToArray();
+            });
+            Its.Get<ToolStripButton>(wizard, "searchToolStripButton").PerformClick();
+            dialogs.Check();
+            return found;
         }
 
         [Fact]
@@ -184,21 +204,27 @@
             using (Wizard wizard = Open(dialogs, Data.Mailboxes()))
             {
                 Select(wizard, "inbox.mbox");
-                string[] found = null;
-                // Runs while the search form is shown: the upper-case text expects matching to
-                // ignore case, and columns 0 and 3 give position and subject.
-                dialogs.On<SearchMails>(search =>
-                {
-                    Its.Get<TextBox>(search, "txtSearch").Text = "ALICE";
-                    Its.Get<Button>(search, "btnSearch").PerformClick();
-                    found = Its.Get<ListView>(search, "lsvResult").Items.Cast<ListViewItem>().Select(r => r.SubItems[0].Text + " " + r.SubItems[3].Text).ToArray();
-                });
-                Its.Get<ToolStripButton>(wizard, "searchToolStripButton").PerformClick();
-                // Surfaces any assertion or exception raised inside the action, once the click has
-                // returned.
-                dialogs.Check();
-                // Message 4 has another sender, so it is expected to be absent.
-                Assert.Equal(new[] { "1 First hello", "2 Invoice 12", "3 Task for you" }, found);
+                // The upper-case text expects matching to ignore case. Message 4 has another
+                // sender, so it is expected to be absent.
+                Assert.Equal(new[] { "1 First hello", "2 Invoice 12", "3 Task for you" }, Find(dialogs, wizard, "ALICE"));
+            }
+        }
+
+        /// <summary>
+        /// Lower-case text finds the same rows as upper-case, a sender held only by message 4
+        /// finds that message alone, and text no message holds leaves the result list empty.
+        /// </summary>
+        [Theory]
+        [InlineData("alice", new[] { "1 First hello", "2 Invoice 12", "3 Task for you" })]
+        [InlineData("dave", new[] { "4 Last one" })]
+        [InlineData("zz no such text zz", new string[0])]
+        public void SearchListsOnlyTheMatchingMessages(string text, string[] expected)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (Wizard wizard = Open(dialogs, Data.Mailboxes()))
+            {
+                Select(wizard, "inbox.mbox");
+                Assert.Equal(expected, Find(dialogs, wizard, text));
             }
         }
 
